Setting up the in-game HUD is one very long method that handles eleven canvases in a row. Each canvas copies the same load, rename, register and hide steps by hand, and the rule that children are looked up before the canvas is hidden survives only through careful copying. When a prefab is broken, the stack trace names just that one method. Please restructure the setup so each canvas stands on its own and the shared steps exist once. Canvas names, prefab paths, build order, cached references and behaviour on failure must all stay as they are.

InstantiateCanvasPrefabs does the whole HUD setup in a single body. It allocates the two face sprite arrays and then works through eleven canvases, from the chase canvas to the hand-tap canvas. Each one goes through the same motions: load a prefab from under "CanvasPrefabs/", instantiate it, overwrite its name, fetch children into fields, pass it to CanvasManager.addCanvas and call SetActive(false). Only the child lookups, and in two canvases some setup of the children found, really differ between canvases. The other four statements are written out eleven times.

The cost shows when somebody adds a canvas. The summary on the method says that lookups have to come before SetActive(false), because GetComponentInChildren without includeInactive skips inactive objects. That is a real constraint, yet nothing in the shape of the code expresses it. A new block pasted in with a step forgotten, say the registration, still compiles and looks much like its neighbours.

The second cost is in diagnosis. The comment in Awake already explains that a prefab that fails to load makes Instantiate throw and that the remainder of the setup is skipped. The exception then comes from InstantiateCanvasPrefabs whichever canvas is at fault, so without line numbers in the trace there is no telling which of the eleven blocks broke.

I want one builder method per canvas and two small helpers around them. CreateCanvasFromPrefab takes the prefab name and the runtime name, puts the "CanvasPrefabs/" folder in front of the first, instantiates, renames and returns the object. RegisterAndHideCanvas calls addCanvas and then SetActive(false). A builder is then a create call, its own lookups and any setup of the children found, and a register call, and InstantiateCanvasPrefabs becomes the sprite allocations followed by a list of eleven calls.

I keep two helpers rather than one because the lookups have to happen in the middle. A single helper that instantiated and hid in one go would break exactly the rule the summary warns about. A single helper taking a callback for the lookups would enforce the order more strictly, but every lookup would move inside a lambda and the existing lookup code would have to be reshaped for little gain. With the pair, the lookups can stay where they are, at the same indentation.

A table of prefab names walked by a loop is also tempting, since the boilerplate is so regular. It does not fit, because every canvas lands in its own field and fills a different set of Text, Image, Button and RectTransform fields. The loop would still need one piece of custom code per entry, which is the builder method again with an extra layer on top.

I also considered catching exceptions around each builder, so that one bad prefab would not take the later canvases down with it. I leave that out on purpose. Today the exception leaves Awake, and swallowing it would let the game carry on with a half-filled set of fields and fail later somewhere less obvious. That is a decision about failure policy, not about structure, and it should be made separately if anyone wants it.

The name arguments need care, because the prefab name and the runtime name are not always equal. Eight canvases use the same string for both. The other three differ: BringBackCanvas becomes "BringBackMissionCanvas", OneSplPowerTimeCanvas becomes "SplPowerShowingCanvas", and HandTapAnimation becomes "HandTapCanvas". I pass both strings explicitly in every builder, even where they match, so the difference is plain to read and no canvas gets a name by accident.

Take the single collection canvas as an example. The present lines load "CanvasPrefabs/SingleCollectionCanvas" and name the clone "SingleCollectionCanvas". With the helper, the arguments "SingleCollectionCanvas" and "SingleCollectionCanvas" concatenate to that same path and set that same name. For the bring-back canvas, the arguments "BringBackCanvas" and "BringBackMissionCanvas" yield the path "CanvasPrefabs/BringBackCanvas" and the runtime name "BringBackMissionCanvas", which is what the two statements produce now. The comment warning about that mismatch stays next to the call.

Now suppose the double collection prefab is missing. At present Resources.Load returns null, Instantiate throws, and the chase, countdown and single canvases are complete while everything from the double canvas on is never built. In the new structure the throw comes from CreateCanvasFromPrefab, called by BuildDoubleCollectionCanvas, and it still propagates through InstantiateCanvasPrefabs and Awake. The same three canvases are complete and the same ones are absent. The only gain is that the stack trace now has a frame named after the canvas. If a child lookup fails instead, the canvas is left instantiated, active and unregistered, exactly as it is today.

Order matters in two ways. Inside a canvas, registration happens while the object is still active, and I keep addCanvas ahead of SetActive(false) in the helper in case CanvasManager probably looks at that state. Between canvases, the calls follow the present sequence, so CanvasManager receives them in the same order and the clones are created in the same order. I say so in the summary on InstantiateCanvasPrefabs, since a list of calls invites someone to sort it.

None of the cached fields change name, type or the moment they are filled; all of it is still finished before Awake returns. That matters outside this code too: the hero's level setup writes the collected count against the target into CALVILIO_GameView.Single_CountVsTarget, and that field is still found on the "SC1_txt" child while the canvas is active. The new methods are private by default, like InstantiateCanvasPrefabs. Because the class is partial, their names must not clash with members declared in its other parts; I think that is unlikely with names this specific, and the compiler settles it.

Two comments would become wrong and have to follow the code. The one in Awake talks about the rest of this method and the failing block, which should now speak of builders. The summary on InstantiateCanvasPrefabs describes the per-canvas order, and that explanation belongs on the helpers, where the order is put into practice. The notes about the "(Clone)" suffix and about prefabs starting active move into the helpers as well, so each is stated at the one spot that acts on it.

A play-mode test could pin this down by waking the component and checking that eleven objects exist under their runtime names, with the three that differ from their prefab names checked by literal string, and that every one is inactive. It should also assert that a field obtained through GetComponentInChildren, such as SplPowerTimeText3, is not null, because that is the kind of lookup that silently returns nothing if a canvas is ever hidden too early. Checking the order in which canvases reach CanvasManager is worthwhile too, if that class offers a way to read it, which still has to be checked.

@@ -64,26 +64,64 @@
     private void Awake()
     {
         // If any prefab path fails to load, Resources.Load returns null and Instantiate throws.
-        // The rest of this method is then skipped, and every field after the failing block stays
-        // unassigned.
+        // The builder of that canvas stops there and the builders after it never run, so all of
+        // their fields stay unassigned.
         InstantiateCanvasPrefabs();
     }
 
     /// <summary>
-    /// Every block follows the same order: instantiate, rename, look up children, register,
-    /// deactivate. The lookups must happen before SetActive(false), because GetComponentInChildren
-    /// without includeInactive ignores inactive objects.
+    /// Builds the canvases one after another. The order of the calls is also the order in which
+    /// the canvases are registered with CanvasManager, so keep it when adding a new one.
     /// </summary>
     void InstantiateCanvasPrefabs()
     {
         // Allocates empty slots only; each element is null until something assigns a sprite.
         heroFaceSprites = new Sprite[5];
         enemyFaceSprite = new Sprite[10];
-        //Chase Canvas 
-        GameCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/ChaseGameCanvas"));
+
+        BuildChaseGameCanvas();
+        BuildCountDownCanvas();
+        BuildSingleCollectionCanvas();
+        BuildDoubleCollectionCanvas();
+        BuildTripleCollectionCanvas();
+        BuildBringBackCanvas();
+        BuildChallengeMissionCanvas();
+        BuildWordFindingCanvas();
+        BuildSplPowerCanvas();
+        BuildPauseButtonCanvas();
+        BuildHandTapCanvas();
+    }
+
+    /// <summary>
+    /// First step of every builder: loads the prefab from "CanvasPrefabs/", instantiates it and
+    /// gives it its runtime name. The returned canvas is still active, ready for child lookups.
+    /// </summary>
+    GameObject CreateCanvasFromPrefab(string prefabName, string canvasName)
+    {
+        GameObject canvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/" + prefabName));
         // Instantiate appends "(Clone)" to the object name, and renaming removes it, so the canvas
         // can be found by the plain name.
-        GameCanvas.name = "ChaseGameCanvas";
+        canvas.name = canvasName;
+        return canvas;
+    }
+
+    /// <summary>
+    /// Last step of every builder. The child lookups must happen before this call, because
+    /// GetComponentInChildren without includeInactive ignores inactive objects.
+    /// </summary>
+    void RegisterAndHideCanvas(GameObject canvas)
+    {
+        // Registration happens while the canvas is still active; deactivation follows immediately
+        // afterwards.
+        CanvasManager.addCanvas(canvas);
+        // An instantiated prefab starts active, so it is hidden here until something turns it on.
+        canvas.SetActive(false);
+    }
+
+    //Chase Canvas
+    void BuildChaseGameCanvas()
+    {
+        GameCanvas = CreateCanvasFromPrefab("ChaseGameCanvas", "ChaseGameCanvas");
         // Transform.Find with a plain name searches only direct children, so "HeadingText" and the
         // siblings below must sit directly under the canvas root. A missing child makes
         // GetComponent throw a NullReferenceException.
@@ -110,15 +148,13 @@
         ChaseTintImg = GameCanvas.transform.Find("TintImage").GetComponent<Image>();
         ChaseCoinImg = GameCanvas.transform.Find("CoinImage").GetComponent<Image>();
         ChallengeCountTxt = GameCanvas.transform.Find("ChallengeTargetText").GetComponent<Text>();
-        // Registration happens while the canvas is still active; deactivation follows immediately
-        // afterwards.
-        CanvasManager.addCanvas(GameCanvas);
-        // An instantiated prefab starts active, so it is hidden here until a game mode turns it
-        // on.
-        GameCanvas.SetActive(false);
-
-        CountDownCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/CountDownCanvas"));
-        CountDownCanvas.name = "CountDownCanvas";
+        RegisterAndHideCanvas(GameCanvas);
+    }
+
+    //CountDown_Canvas
+    void BuildCountDownCanvas()
+    {
+        CountDownCanvas = CreateCanvasFromPrefab("CountDownCanvas", "CountDownCanvas");
         GlowImg = CountDownCanvas.transform.Find("Glow").gameObject;
         // Each digit is hidden on its own so that 3, 2 and 1 can be switched on separately once
         // the countdown canvas is shown; Glow keeps its prefab state.
@@ -128,24 +164,24 @@
         count2.SetActive(false);
         count1 = CountDownCanvas.transform.Find("1").gameObject;
         count1.SetActive(false);
-        CanvasManager.addCanvas(CountDownCanvas);
-        CountDownCanvas.SetActive(false);
-
-
-
-        //Single_Collection_Mission
-        Msn_SingleCollection = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/SingleCollectionCanvas"));
-        Msn_SingleCollection.name = "SingleCollectionCanvas";
+        RegisterAndHideCanvas(CountDownCanvas);
+    }
+
+    //Single_Collection_Mission
+    void BuildSingleCollectionCanvas()
+    {
+        Msn_SingleCollection = CreateCanvasFromPrefab("SingleCollectionCanvas", "SingleCollectionCanvas");
         // The collection canvases pair children by number: the text, image and tick with the same
         // digit describe the same target item.
         Single_CountVsTarget = Msn_SingleCollection.transform.Find("SC1_txt").GetComponent<Text>();
         Single_TargetImg = Msn_SingleCollection.transform.Find("SC1_img").GetComponent<Image>();
-        CanvasManager.addCanvas(Msn_SingleCollection);
-        Msn_SingleCollection.SetActive(false);
-
-        //Double_Collection_Mission
-        Msn_DoubleCollection = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/DoubleCollectionCanvas"));
-        Msn_DoubleCollection.name = "DoubleCollectionCanvas";
+        RegisterAndHideCanvas(Msn_SingleCollection);
+    }
+
+    //Double_Collection_Mission
+    void BuildDoubleCollectionCanvas()
+    {
+        Msn_DoubleCollection = CreateCanvasFromPrefab("DoubleCollectionCanvas", "DoubleCollectionCanvas");
         Double_CountVsTarget1 = Msn_DoubleCollection.transform.Find("DC1_txt").GetComponent<Text>();
         Double_TargetImg1 = Msn_DoubleCollection.transform.Find("DC1_img").GetComponent<Image>();
         // The double canvas names its ticks "DCn_TickImg", while the triple canvas uses
@@ -154,12 +190,13 @@
         Double_CountVsTarget2 = Msn_DoubleCollection.transform.Find("DC2_txt").GetComponent<Text>();
         Double_TargetImg2 = Msn_DoubleCollection.transform.Find("DC2_img").GetComponent<Image>();
         Double_Tick2 = Msn_DoubleCollection.transform.Find("DC2_TickImg").GetComponent<Image>();
-        CanvasManager.addCanvas(Msn_DoubleCollection);
-        Msn_DoubleCollection.SetActive(false);
-
-        //Triple_Collection_Mission
-        Msn_TripleCollection = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/TripleCollectionCanvas"));
-        Msn_TripleCollection.name = "TripleCollectionCanvas";
+        RegisterAndHideCanvas(Msn_DoubleCollection);
+    }
+
+    //Triple_Collection_Mission
+    void BuildTripleCollectionCanvas()
+    {
+        Msn_TripleCollection = CreateCanvasFromPrefab("TripleCollectionCanvas", "TripleCollectionCanvas");
         Triple_CountVsTarget1 = Msn_TripleCollection.transform.Find("TC1_txt").GetComponent<Text>();
         Triple_TargetImg1 = Msn_TripleCollection.transform.Find("TC1_img").GetComponent<Image>();
         Triple_Tick1 = Msn_TripleCollection.transform.Find("TC1_Tick").GetComponent<Image>();
@@ -169,14 +206,15 @@
         Triple_CountVsTarget3 = Msn_TripleCollection.transform.Find("TC3_txt").GetComponent<Text>();
         Triple_TargetImg3 = Msn_TripleCollection.transform.Find("TC3_img").GetComponent<Image>();
         Triple_Tick3 = Msn_TripleCollection.transform.Find("TC3_Tick").GetComponent<Image>();
-        CanvasManager.addCanvas(Msn_TripleCollection);
-        Msn_TripleCollection.SetActive(false);
-
-        //BB_Mission
-        BBCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/BringBackCanvas"));
+        RegisterAndHideCanvas(Msn_TripleCollection);
+    }
+
+    //BB_Mission
+    void BuildBringBackCanvas()
+    {
         // The runtime name "BringBackMissionCanvas" differs from the prefab name
         // "BringBackCanvas", so lookups by name must use the new one.
-        BBCanvas.name = "BringBackMissionCanvas";
+        BBCanvas = CreateCanvasFromPrefab("BringBackCanvas", "BringBackMissionCanvas");
         BB_Timer = BBCanvas.transform.Find("BB_Time").GetComponent<Text>();
         BB_HeroNameText = BBCanvas.transform.Find("BB_NickName").GetComponent<Text>();
         BB_MapDistance = BBCanvas.transform.Find("BB_MapDistanceText").GetComponent<Text>();
@@ -196,12 +234,13 @@
         BB_ItemRect = BBCanvas.transform.Find("BB_CollectionItem").GetComponent<RectTransform>();
         BB_heroineFaceRect = BBCanvas.transform.Find("BB_HeroineFace").GetComponent<RectTransform>();
         BB_mapArrowRect = BBCanvas.transform.Find("BB_Arrow").GetComponent<RectTransform>();
-        CanvasManager.addCanvas(BBCanvas);
-        BBCanvas.SetActive(false);
-
-        //MSN_DailyChallenge
-        ChallengeMsnCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/ChallengeMissionCanvas"));
-        ChallengeMsnCanvas.name = "ChallengeMissionCanvas";
+        RegisterAndHideCanvas(BBCanvas);
+    }
+
+    //MSN_DailyChallenge
+    void BuildChallengeMissionCanvas()
+    {
+        ChallengeMsnCanvas = CreateCanvasFromPrefab("ChallengeMissionCanvas", "ChallengeMissionCanvas");
         // This canvas reuses the child names CoinCount, TintImage and CoinImage from
         // ChaseGameCanvas. Find is relative to each canvas's own transform, so the two sets do not
         // clash.
@@ -211,12 +250,13 @@
         ChallengeMsnImg = ChallengeMsnCanvas.transform.Find("ChallengeImg").GetComponent<Image>();
         ChallengeCoinTintImg = ChallengeMsnCanvas.transform.Find("TintImage").GetComponent<Image>();
         ChallengeCoinImage = ChallengeMsnCanvas.transform.Find("CoinImage").GetComponent<Image>();
-        CanvasManager.addCanvas(ChallengeMsnCanvas);
-        ChallengeMsnCanvas.SetActive(false);
-
-        //WordFindingCanvas
-        WordFindingCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/WordFindingCanvas"));
-        WordFindingCanvas.name = "WordFindingCanvas";
+        RegisterAndHideCanvas(ChallengeMsnCanvas);
+    }
+
+    //WordFindingCanvas
+    void BuildWordFindingCanvas()
+    {
+        WordFindingCanvas = CreateCanvasFromPrefab("WordFindingCanvas", "WordFindingCanvas");
         WF_Header = WordFindingCanvas.transform.Find("WF_Header").GetComponent<Image>();
         WF_LifeBarHero = WordFindingCanvas.transform.Find("WF_LifeBarHero").GetComponent<Image>();
         WF_LifeBarHeroRed = WordFindingCanvas.transform.Find("WF_LifeBarHeroRed").GetComponent<Image>();
@@ -277,11 +317,13 @@
             YellowTextAry[i].color = Color.grey;
             YellowTextAry[i].enabled = false;
         }
-        CanvasManager.addCanvas(WordFindingCanvas);
-        WordFindingCanvas.SetActive(false);
-        //SpecialPower_Timing_Canvas 
-        SplPowerShowingCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/OneSplPowerTimeCanvas"));
-        SplPowerShowingCanvas.name = "SplPowerShowingCanvas";
+        RegisterAndHideCanvas(WordFindingCanvas);
+    }
+
+    //SpecialPower_Timing_Canvas
+    void BuildSplPowerCanvas()
+    {
+        SplPowerShowingCanvas = CreateCanvasFromPrefab("OneSplPowerTimeCanvas", "SplPowerShowingCanvas");
         // The three power icons sit under ParentObj, not directly under the canvas.
         GameObject SplPowerParentObj = SplPowerShowingCanvas.transform.Find("ParentObj").gameObject;
         SplPowerIcon1 = SplPowerParentObj.transform.Find("OneSplPowerIcon").GetComponent<Image>();
@@ -295,27 +337,27 @@
         SplPowerIcon1Rect = SplPowerParentObj.transform.Find("OneSplPowerIcon").GetComponent<RectTransform>();
         SplPowerIcon2Rect = SplPowerParentObj.transform.Find("TwoSplPowerIcon").GetComponent<RectTransform>();
         SplPowerIcon3Rect = SplPowerParentObj.transform.Find("ThreeSplPowerIcon").GetComponent<RectTransform>();
-        CanvasManager.addCanvas(SplPowerShowingCanvas);
-        SplPowerShowingCanvas.SetActive(false);
-
-        //Pause_Button_Canvas
-        PauseButtonCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/PauseButtonCanvas"));
-        PauseButtonCanvas.name = "PauseButtonCanvas";
+        RegisterAndHideCanvas(SplPowerShowingCanvas);
+    }
+
+    //Pause_Button_Canvas
+    void BuildPauseButtonCanvas()
+    {
+        PauseButtonCanvas = CreateCanvasFromPrefab("PauseButtonCanvas", "PauseButtonCanvas");
         PauseBtnInGameScreen = PauseButtonCanvas.transform.Find("PauseBtn").GetComponent<Button>();
-        CanvasManager.addCanvas(PauseButtonCanvas);
-        PauseButtonCanvas.SetActive(false);
-
-
-        //Hand_Anim_Canvas
-        HandTapCanvas = Instantiate(Resources.Load<GameObject>("CanvasPrefabs/HandTapAnimation"));
-        HandTapCanvas.name = "HandTapCanvas";
+        RegisterAndHideCanvas(PauseButtonCanvas);
+    }
+
+    //Hand_Anim_Canvas
+    void BuildHandTapCanvas()
+    {
+        HandTapCanvas = CreateCanvasFromPrefab("HandTapAnimation", "HandTapCanvas");
         // Only the RectTransform of HandTapParent is kept; children under it are reached through
         // this transform.
         HandTapParent = HandTapCanvas.transform.Find("HandTapParent").GetComponent<RectTransform>();
-        CanvasManager.addCanvas(HandTapCanvas);
         // The hand-tap canvas is registered and hidden like the others, so it stays invisible
         // until some code activates it.
-        HandTapCanvas.SetActive(false);
+        RegisterAndHideCanvas(HandTapCanvas);
 
     }
 }
